A generator that is not working can only fall silent: its work loop stops, its working animations freeze and its working particles stop emitting. A prefab has no means of showing the stopped state as something of its own, such as a warning light, a thin trail of smoke or a low hum, so players have to notice an absence. Let designers optionally give a generator a looping sound, animations and particles that run exactly while it is not working, including when it starts out that way. Generators that set none of these must behave as they do now.

UpdateGeneratorWorkingState is where the working flag turns into something a player can see or hear. With true it plays GeneratorWorkSoundData, sets every animation state in animationsWhenWorking to speed 1 and enables emission on particlesWhenWorking. With false it stops the sound, sets those speeds to 0 and disables emission. Everything it drives belongs to the working side, so the stopped state is only ever the lack of those effects.

The need follows from that. A designer who wants a blinking lamp on a stopped generator cannot get it by listing the lamp in animationsWhenWorking, because that list does the reverse of what is wanted. The method already receives a plain bool for both directions, so the missing part is a second set of effects driven by the negated value, not a new signal from the generator.

I want the idle side to mirror the working side: an array of animations, an array of particle systems and one looping sound. A cheaper option would be a configurable speed for the working animations in place of the fixed 0, but that only slows a turbine down. It cannot bring in a different lamp or a different sound, and it does nothing for the particles. A separate component that watches the generator would also work, but it would have to repeat the subscription, the initial application and the cleanup that already live here.

The two arrays start as empty arrays rather than null. The loops read the length or enumerate directly, so a null list would throw as soon as the state is applied. The tests build this component through Structure and Prefab helpers under the name "Generator", and code like that has no reason to know about new fields. With empty defaults the extra passes simply do nothing.

The sound needs more care. Testing generatorIdleSound against null looks like the natural switch, but SoundInfoData is probably a serializable type that the inspector fills with an empty instance, and then the test would pass for every prefab. An explicit playIdleSound flag, false by default, says what the designer means and does not depend on how that type is declared. While it is false, PlaySound is asked for the work loop only, exactly once, as today.

Creating the second loop takes the same steps as the first: a SoundInfo built with false, Loop set to true, Position set to SoundSourcePosition, then PlaySound. I would rather move those steps into one helper that takes the sound data than keep two copies that can drift apart. Both loops then share the sound source, which fits one machine making two noises, and I see no need for a second transform in the inspector.

The animation and particle loops get the same treatment, each becoming a helper that takes the array and a bool. The bodies keep their present behaviour, including the difference between them: a null animation entry is skipped, while a null particle entry still fails when its transform is read. I leave that difference alone, because softening it would change what an existing broken prefab does, and that is a separate question. It does mean that an empty slot in the idle particle list fails in the same way.

Order matters if something appears on both sides. I apply the working lists first and the idle lists last, so an object listed twice follows its idle list, and a comment should say so. The final true passed to SetEmmisionEnabled probably extends the call to child objects. If so, idle smoke parented under a working particle system is first switched with its parent and then corrected by the idle pass. The opposite nesting, a working system under an idle one, would come out wrong and is worth avoiding in prefabs.

Take a generator with one turbine animation in the working list and one lamp animation meant for the stopped state, with the idle sound switched on. Today, when IsWorking goes to false, the turbine states get speed 0, the work loop stops, and nothing here touches the lamp. Afterwards the same change still gives the turbine 0 and stops the work loop, but it also plays the idle loop and gives the lamp states speed 1. When the value returns to true, the turbine gets 1, the lamp gets 0, the work loop plays and the idle loop stops.

The starting state needs no extra path. OnGenerateStructureData already calls UpdateGeneratorWorkingState with generator.IsWorking.Value before it returns, so a generator that begins with false gets its lamp and hum right there. One that begins with true has its idle loop created and then stopped within the same call, just as the work loop is created and stopped today for a generator that starts idle.

Destruction is the case that could go wrong quietly. Generator_Destroyed destroys the work loop and detaches itself from Destroyed, but it does not detach anything from IsWorking. If the generator drops to false after that event, today's code merely calls Stop on a destroyed sound. With an idle loop the same late change would call Play on a destroyed one, which is worse. So the handler destroys the idle loop and clears the reference, and the state method touches the idle loop only when the reference is set. The same check covers prefabs that have no idle sound at all.

I keep the work sound's own calls as they are, without a matching null check or a cleared reference. Clearing it would make a late Stop throw unless I also guarded that call, and nothing in this feature depends on it. The existing public fields keep their names and types, so prefabs and code that set them carry on unchanged. The header comment and the comments about the sound have to speak of more than one loop, since they would otherwise be out of date.

Tests should pin down three things. With default idle fields, one loop is requested and the working effects follow the flag as before. With idle effects set, a start at false and each later flip should leave exactly one side running, checked through the animation speeds, the particle emission and the Play and Stop calls. Last, after Destroyed is raised, both loops should be destroyed, and a further change of IsWorking to false must not play the idle one.

@@ -4,7 +4,9 @@
  * inspector values. It then subscribes to IsWorking changes and to destruction, starts the looping
  * work sound at the sound source or the object itself, and applies the current working state at
  * once. Each later change of IsWorking goes through UpdateGeneratorWorkingState, and the Destroyed
- * handler destroys the sound and unsubscribes.
+ * handler destroys the sounds and unsubscribes.
+ * A prefab may also name idle effects: a second looping sound, animations and particles that run
+ * exactly while the generator is not working. All of them are off or empty by default.
  */
 using System;
 
@@ -25,11 +27,24 @@
 	public Transform soundSource;
 	public SoundInfoData generatorWorkSound;
 	
+	// Idle effects run while the generator is not working, and are held or silent while it is.
+	// They are optional, and a prefab that sets none of them shows only the working effects.
+	public Animation[] animationsWhenIdle = new Animation[0];
+	public ParticleSystem[] particlesWhenIdle = new ParticleSystem[0];
+	
+	// The flag decides whether there is an idle sound, because the inspector may fill in an empty
+	// generatorIdleSound of its own, which a null check would take for a real one.
+	public bool playIdleSound = false;
+	public SoundInfoData generatorIdleSound;
+	
 	#region Properties
 	
 	private IVector3 SoundSourcePosition { get; set; }
 
 	private ISoundData GeneratorWorkSoundData { get; set; }
+	
+	// Stays null without an idle sound, and becomes null again once the generator is destroyed.
+	private ISoundData GeneratorIdleSoundData { get; set; }
 	
 	#endregion
 	
@@ -63,7 +78,8 @@
 		InitializeSound();
 		
 		// This brings the effects in line with the starting value, because the subscription above
-		// reacts only when ValueChanged is raised.
+		// reacts only when ValueChanged is raised. A generator that starts out stopped gets its idle
+		// effects here.
 		UpdateGeneratorWorkingState(generator.IsWorking.Value);
 
 		return generator;
@@ -71,13 +87,24 @@
 	
 	private void InitializeSound()
 	{
-		// The loop is created through PlaySound, and after that UpdateGeneratorWorkingState plays
+		// Each loop is created through PlaySound, and after that UpdateGeneratorWorkingState plays
 		// or stops it.
-		SoundInfo soundInfo = new SoundInfo(generatorWorkSound, false);
+		GeneratorWorkSoundData = CreateLoopingSound(generatorWorkSound);
+		
+		if (playIdleSound)
+		{
+			GeneratorIdleSoundData = CreateLoopingSound(generatorIdleSound);
+		}
+	}
+	
+	// Every loop of the generator plays from the same sound source.
+	private ISoundData CreateLoopingSound(SoundInfoData soundInfoData)
+	{
+		SoundInfo soundInfo = new SoundInfo(soundInfoData, false);
 		soundInfo.Loop = true;
 		soundInfo.Position = SoundSourcePosition;
 		
-		GeneratorWorkSoundData = GameRoot.Instance.SoundManager.PlaySound(soundInfo);
+		return GameRoot.Instance.SoundManager.PlaySound(soundInfo);
 	}
 	
 	// ================================
@@ -100,7 +127,31 @@
 			GeneratorWorkSoundData.Stop();
 		}
 
-		foreach (Animation animation in animationsWhenWorking)
+		// The idle sound is the opposite of the work sound. It is missing without playIdleSound, and
+		// a change of IsWorking that arrives after destruction must not start it again.
+		if (GeneratorIdleSoundData != null)
+		{
+			if (state)
+			{
+				GeneratorIdleSoundData.Stop();
+			}
+			else
+			{
+				GeneratorIdleSoundData.Play();
+			}
+		}
+
+		SetAnimationsRunning(animationsWhenWorking, state);
+		SetParticlesEmitting(particlesWhenWorking, state);
+		
+		// The idle effects are set last, so an object listed for both states follows its idle list.
+		SetAnimationsRunning(animationsWhenIdle, !state);
+		SetParticlesEmitting(particlesWhenIdle, !state);
+	}
+	
+	private void SetAnimationsRunning(Animation[] animations, bool running)
+	{
+		foreach (Animation animation in animations)
 		{
 			if (animation != null)
 			{
@@ -108,24 +159,35 @@
 				{
 					// Speed 1 runs every state, and speed 0 freezes it in place rather than
 					// rewinding it.
-					animationState.speed = (state) ? 1f : 0f;
+					animationState.speed = (running) ? 1f : 0f;
 				}
 			}
 		}
-		
-		for (int i=0; i<particlesWhenWorking.Length; i++)
+	}
+	
+	private void SetParticlesEmitting(ParticleSystem[] particles, bool emitting)
+	{
+		for (int i=0; i<particles.Length; i++)
 		{
-			ParticleUtils.SetEmmisionEnabled(particlesWhenWorking[i].transform, state, true);
+			ParticleUtils.SetEmmisionEnabled(particles[i].transform, emitting, true);
 		}
 	}
 	
 	private void Generator_Destroyed(object sender, EventArgs args)
 	{
-		// The sound is destroyed together with the generator, and the handler then detaches itself
+		// The sounds are destroyed together with the generator, and the handler then detaches itself
 		// from the sender.
 		if (GeneratorWorkSoundData != null)
 		{
 			GeneratorWorkSoundData.Destroy();
+		}
+		
+		if (GeneratorIdleSoundData != null)
+		{
+			// The reference is cleared because IsWorking may still change later, and a change to
+			// false would otherwise play the destroyed loop.
+			GeneratorIdleSoundData.Destroy();
+			GeneratorIdleSoundData = null;
 		}
 		
 		(sender as IDestroyed).Destroyed -= Generator_Destroyed;
